Each display's monitor name comes only from the first monitor entry the system reports for its adapter. That entry is often not the monitor that is showing the picture. When an adapter is on the desktop but reports no monitor at all, the adapter's own description appears as the monitor name. As a result, the screen list in the options dialog and the saved placement checks can show wrong or misleading monitor names. Each adapter should be named after the monitor that actually shows it. An adapter with no monitor should be marked unknown, as unmatched screens already are.

Today EnumDisplayDevices walks the adapters with a single DISPLAY_DEVICE named d. For every adapter flagged AttachedToDesktop, it copies the adapter's DeviceName and DeviceString out. It then calls the API a second time with the adapter name and index 0, passing the same d. Whatever DeviceString is in d afterwards becomes the Display's DisplayName. At the end of each loop pass the code resets cb, because the nested call reused the structure.

There are two problems with this. The first is that index 0 is just the first monitor the driver lists for that adapter. It is not necessarily the monitor in use. A Windows adapter often keeps several monitor entries, such as old or generic ones, or both outputs in clone mode. Each entry carries its own state flags, and those flags say whether the monitor is active and whether it is attached. The current code never looks at those flags. On an adapter whose first entry is a stale "Generic Non-PnP Monitor" with flags 0, and whose second entry is "Generic PnP Monitor" with flags 0x3, the result today is "Generic Non-PnP Monitor".

The second problem is that the return value of the nested call is ignored. If the adapter reports no monitor, the call returns false and probably leaves d as it was. d still holds the adapter record, so adapter.DisplayName receives the adapter description. Take an adapter "\\.\DISPLAY2" described as "Example Graphics" that is on the desktop but has no monitor entry. It ends up with AdapterName and DisplayName both set to "Example Graphics". That is wrong and looks like a monitor name.

The names are user-facing. The options dialog iterates GetDisplays() to list the screens, and the main form and the configuration code look a display up with GetDisplay by the saved ScreenDeviceName. The lookup key is the adapter DeviceName, which I do not touch. So matching, dictionary keys and the order of GetDisplays all stay as they are. Only the text of DisplayName changes, and only where it is wrong today.

I considered keeping the single structure and just checking the nested call's result. That fixes the second problem but not the first. It also keeps the awkward pattern where the adapter fields have to be copied out before they are overwritten, and cb has to be reset afterwards.

Instead I query monitors through their own DISPLAY_DEVICE values, so d only ever holds adapter data. A small helper, CreateDisplayDevice, returns a structure with cb already set to the marshaled size. The adapter loop and the monitor loop both start from it, which keeps the rule "cb must hold the marshaled size before every call" in one place. The adapter loop never passes d anywhere else, so the per-iteration cb reset and the inner cb assignment become pointless, and I drop them. The API reads cb but does not change it.

A second helper, GetMonitorName, takes the adapter device name and enumerates monitor indices from 0 upward until the API returns false. Each call gets a fresh structure, so a failed call cannot carry over strings from a previous monitor. The helper returns the DeviceString of the first monitor whose flags include the active bit. While scanning, it remembers the first monitor with the attached bit and the very first monitor of any kind. If nothing is active, it falls back to the attached one, then to the first one listed. If the adapter reports no monitor at all, it returns null.

I chose this ordering because it keeps today's answer whenever today's answer is plausible. For a single-monitor adapter, the first entry is typically both active and attached, so the name does not change. Only when index 0 is inactive does a later, better entry win.

On an adapter with no monitor, the caller in EnumDisplayDevices turns the null into Resources.IDS_UNKNOWN. That is the same text GetDisplays already uses for screens it cannot match to an adapter, so the UI stays consistent. For the "Example Graphics" case, DisplayName becomes IDS_UNKNOWN while AdapterName stays "Example Graphics". For the first example, the new result is "Generic PnP Monitor".

Monitor state flags reuse the low bit values of the adapter flags with different meanings. Active is 0x1, the same bit as AttachedToDesktop, and attached is 0x2, the same bit as MultiDriver. I do not want to add duplicate-valued members to the public DisplayDeviceStateFlags enum, since that would make its ToString output ambiguous for callers. Instead I add two private constants of the enum type, MonitorActive and MonitorAttached, cast from those values with comments saying what they mean at the monitor level. I also correct the enum summary, which says only AttachedToDesktop is tested, to explain that monitor entries are tested through those constants.

Error handling stays as it is. GetMonitorName does not catch anything, so any exception it raises lands in the existing catch of EnumDisplayDevices, is traced, and turns the result into null, exactly like today. The duplicate-name Add behaviour and its comment are unchanged. The monitor loop ends because the API reports false past the last monitor, the same mechanism the adapter loop already relies on. The comment on that loop still holds.

The comment over the nested call describes the overwrite that no longer happens, so I replace it with one explaining the separate structure and the IDS_UNKNOWN fallback. I also update the header comment, which says the dictionary holds each adapter's "first monitor's name". I add a summary on EnumDisplayDevices that states the selection order. The GetDisplays remark about a null dictionary is still true and stays.

The P/Invoke calls cannot run on a build machine without real displays, so a test mainly has to pin down the selection rule. Take an adapter whose first monitor entry is inactive and whose second is active: the active one's name must be reported. With no active entry, the first attached one must be reported. With neither, the first entry listed must be reported. With no entries, IDS_UNKNOWN must be reported while AdapterName keeps the adapter description. On a real machine, I check that a single-monitor setup shows the same names as before, and that device names and the order of GetDisplays are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Describes the connected screens by pairing the Windows Forms Screen list with the Win32
  * EnumDisplayDevices call. EnumDisplayDevices builds a dictionary, keyed by adapter device name,
- * holding each adapter's description and its first monitor's name. GetDisplays walks
- * Screen.AllScreens, looks each screen up by DeviceName and copies in its bounds and working area,
- * and GetDisplay searches that list by name. Failures are traced and reported as null instead of
- * thrown.
+ * holding each adapter's description and the name of the monitor that actually shows it: the first
+ * active monitor, else the first attached one, else the first one listed, else IDS_UNKNOWN when
+ * the adapter reports no monitor. GetDisplays walks Screen.AllScreens, looks each screen up by
+ * DeviceName and copies in its bounds and working area, and GetDisplay searches that list by name.
+ * Failures are traced and reported as null instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Bit values of the Win32 display-device state flags; only AttachedToDesktop is tested
-        /// here.
+        /// on adapters. Monitor entries reuse the low bits with other meanings and are tested
+        /// through MonitorActive and MonitorAttached instead.
         /// </summary>
         [Flags()]
         public enum DisplayDeviceStateFlags : int
@@ -60,6 +62,18 @@
             Remote = 0x4000000,
             Disconnect = 0x2000000
         }
+
+        /// <summary>
+        /// Monitor-level meaning of bit 0x1: the monitor is currently showing the adapter's output.
+        /// Same bit as AttachedToDesktop, kept apart so the public enum has no duplicate values.
+        /// </summary>
+        private const DisplayDeviceStateFlags MonitorActive = (DisplayDeviceStateFlags)0x1;
+
+        /// <summary>
+        /// Monitor-level meaning of bit 0x2: the monitor is attached to the adapter. Same bit as
+        /// MultiDriver.
+        /// </summary>
+        private const DisplayDeviceStateFlags MonitorAttached = (DisplayDeviceStateFlags)0x2;
 
         [DllImport("user32.dll")]
         static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
@@ -109,11 +123,15 @@
             return displays;
         }
 
+        /// <summary>
+        /// Lists the adapters attached to the desktop, keyed by adapter device name. DisplayName is
+        /// the first active monitor of the adapter, else the first attached one, else the first one
+        /// listed, and IDS_UNKNOWN when the adapter reports no monitor. Returns null on failure.
+        /// </summary>
         public static Dictionary<string, Display> EnumDisplayDevices()
         {
             Dictionary<string, Display> displays = new Dictionary<string, Display>();
-            DISPLAY_DEVICE d = new DISPLAY_DEVICE();
-            d.cb = Marshal.SizeOf(d);
+            DISPLAY_DEVICE d = CreateDisplayDevice();
             try
             {
                 // The API returns false once displayIndex passes the last adapter, which ends the
@@ -122,21 +140,17 @@
                 {
                     if (d.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop))
                     {
-                        d.cb = Marshal.SizeOf(d);
                         Display adapter = new Display();
                         adapter.DeviceName = d.DeviceName; // Adapter Name
                         adapter.AdapterName = d.DeviceString; // Adapter Description
-                        // Called with the adapter's name and index 0, the API fills d with that
-                        // adapter's first monitor and overwrites the adapter fields, which is why
-                        // they are copied out first.
-                        EnumDisplayDevices(d.DeviceName, 0, ref d, 0);
-                        adapter.DisplayName = d.DeviceString;
+                        // Monitors are queried with their own structures, so d keeps the adapter
+                        // fields. An adapter without any monitor is named with IDS_UNKNOWN, as
+                        // GetDisplays does for screens it cannot match.
+                        adapter.DisplayName = GetMonitorName(d.DeviceName) ?? Resources.IDS_UNKNOWN;
                         // A repeated adapter name makes Add throw, and the catch turns the whole
                         // result into null.
                         displays.Add(adapter.DeviceName, adapter);
                     }
-                    // Reset because the nested call reused d.
-                    d.cb = Marshal.SizeOf(d);
                 }
             }
             catch (Exception exc)
@@ -145,6 +159,51 @@
                 displays = null;
             }
             return displays;
+        }
+
+        /// <summary>
+        /// Returns an empty DISPLAY_DEVICE whose cb already holds the marshaled size, ready to be
+        /// passed to EnumDisplayDevices.
+        /// </summary>
+        private static DISPLAY_DEVICE CreateDisplayDevice()
+        {
+            DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+            device.cb = Marshal.SizeOf(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Walks every monitor reported for the adapter and returns the description of the first
+        /// active one; when none is active the first attached monitor is used, then the first
+        /// monitor of any kind. Returns null when the adapter reports no monitor at all.
+        /// </summary>
+        private static string GetMonitorName(string adapterDeviceName)
+        {
+            string firstAttached = null;
+            string firstListed = null;
+            for (uint monitorIndex = 0; ; ++monitorIndex)
+            {
+                // A fresh structure per call, so a failed call never leaves strings from an earlier
+                // monitor behind. The API returns false once monitorIndex passes the last monitor.
+                DISPLAY_DEVICE monitor = CreateDisplayDevice();
+                if (!EnumDisplayDevices(adapterDeviceName, monitorIndex, ref monitor, 0))
+                {
+                    break;
+                }
+                if (monitor.StateFlags.HasFlag(MonitorActive))
+                {
+                    return monitor.DeviceString;
+                }
+                if (firstAttached == null && monitor.StateFlags.HasFlag(MonitorAttached))
+                {
+                    firstAttached = monitor.DeviceString;
+                }
+                if (firstListed == null)
+                {
+                    firstListed = monitor.DeviceString;
+                }
+            }
+            return firstAttached ?? firstListed;
         }
 
         public static Display GetDisplay(string sDeviceName)
